The loop in DropScrapPoolOnDeath that turns dropped scrap into collectables is harder to follow than its job requires. It moves through the sorted prefabs with an empty-bodied scan and a separate end-of-list exit, and it spells out the same long array lookup at every use. The velocity setup is nested inside it as well. Please simplify it so that choosing a prefab, spawning it and setting it in motion each read clearly. This is a cleanup only: the same scrap must spawn in the same order, with the same team, collision and velocity handling as today.

The loop in Drop does three jobs at once: it picks the most valuable prefab that still fits the remainder, spawns it either over the network or from the local pool, and gives the new object a velocity. Each job is small, but the way they are written together hides that. I want to be able to change one of them, say the launch behaviour, without rereading the other two.

The selection part is the most awkward. The outer loop only asks whether ScrapToDrop is above zero, so an inner for with no body has to advance CurrentScrapCollectablePrefab past everything too expensive. That scan can run off the end of the array, which is why a second bounds check follows it, sets ScrapToDrop to zero and then breaks. The assignment achieves nothing the break does not, since no line after the loop reads ScrapToDrop. The array length is therefore tested twice, for a single question: is there another prefab to try?

I put that question into the outer condition instead. The loop runs while there is scrap left and the index is still inside the array. Each pass reads the current prefab into a local, ScrapPrefab, and if the remainder is smaller than its m_Worth, the pass advances the index and continues. The empty scan and the separate exit both disappear, because running out of prefabs is now an ordinary way for the loop to end.

Take worths 20, 10 and 5 with 23 to drop. Today the first pass finds that 23 is not less than 20, spawns the 20 and leaves 3. The next pass scans over all three entries, reaches index 3, and the bounds check ends the drop. With the new condition, the first pass is identical, then three short passes move the index to 3 and the loop condition fails. One object spawns either way. With 35 to drop, both forms spawn 20, then 10, then 5 and finish with a remainder of zero. An exact fit still counts as a fit, since the comparison remains a strict less-than.

I considered a foreach over the prefabs with an inner while that spawns as long as the current one fits. It would remove the index altogether, but it pushes the whole spawn body one level deeper for little gain. It also makes the comment above the loop, which explains why the index only moves forward, pointless. Keeping the single loop leaves that explanation and its worked example true as they stand, and the body keeps its present depth.

The null test in the scan needs care. Today a null entry stops the scan, so the code goes on to the spawn branches, which dereference the entry and fail there. I keep the test in the same role: a null ScrapPrefab is not skipped and reaches the same spawn code. Quietly skipping it might be kinder, but it would be a change in behaviour and would hide a badly configured object. With an empty array, the present code goes straight to its early exit, while the new loop simply never starts; nothing spawns in either case.

The ScrapPrefab local also clears up the spawn branches. The NetworkView check, both instantiate calls and the final subtraction each index the array with the same long expression, and a reader has to compare them to be sure they mean the same element. Nothing between them moves the index, so a single local is equivalent. The position, rotation, network group and DestroyingTeam arguments stay exactly as they are.

The velocity block goes into a private method, ApplyDropVelocity, which takes the destroyed object and the rigidbody of the new scrap. It returns at once when there is no rigidbody, matching the outer null check of today. The order inside stays: the inherited velocity is assigned first and the random offset is added to it. If the destroyed object moves at 10 on x and m_MaxRandomVelocity is 30, the scrap's x velocity lies between -20 and 40, before and after. The three Random.Range calls become constructor arguments, which C# evaluates left to right, so random values are still drawn for x, y and z in that order. When m_RandomVelocity is off, none are drawn, as now.

One comment should not survive as it is. The remark at the early exit says that some scrap is left in the pool, yet the code there only clears a local and leaves the loop; it does nothing to any pool. I replace it with a statement of what the loop does, namely that a remainder smaller than the cheapest prefab passes every entry and ends the drop.

A test should pin down the sequence of spawned worths for 23 and 35 against prefabs of 20, 10 and 5, plus a remainder below the cheapest prefab, where nothing spawns. For motion, turning m_RandomVelocity off and m_InheritVelocity on should give the scrap exactly the velocity of the destroyed object, and a prefab without a rigidbody should pass through without an error.

@@ -73,6 +73,24 @@
 		}
 	}
 
+	private void ApplyDropVelocity(GameObject DestroyedSpawnableGameObject, Rigidbody ScrapRigidbody) {
+		if(null == ScrapRigidbody) {
+			return;
+		}
+
+		// Velocity is inherited first and the random offset is added after it, so with a
+		// maximum of 30 each axis ends within ±30 of the dropper's velocity.
+		if(m_InheritVelocity && null != DestroyedSpawnableGameObject.rigidbody) {
+			ScrapRigidbody.velocity = DestroyedSpawnableGameObject.rigidbody.velocity;
+		}
+		if(m_RandomVelocity) {
+			ScrapRigidbody.velocity += new Vector3(
+				Random.Range(-m_MaxRandomVelocity, m_MaxRandomVelocity),
+				Random.Range(-m_MaxRandomVelocity, m_MaxRandomVelocity),
+				Random.Range(-m_MaxRandomVelocity, m_MaxRandomVelocity));
+		}
+	}
+
 	private void Drop(GameObject DestroyedSpawnableGameObject, int DestroyingTeam) {
 		// Without inheritance this stays the default struct with all components zero, not
 		// Quaternion.identity.
@@ -92,27 +110,22 @@
 		// The index only moves forward because the remainder only shrinks. With worths 20, 10, 5
 		// and 23 to drop: spawn 20, leaving 3. No prefab fits 3, so the scan runs past the end and
 		// the loop stops.
-		while (ScrapToDrop > 0) {
-			
+		while (ScrapToDrop > 0 && CurrentScrapCollectablePrefab < m_ScrapCollectablePrefabsSortedByWorth.Length) {
+			ScrapCollectable ScrapPrefab = m_ScrapCollectablePrefabsSortedByWorth[CurrentScrapCollectablePrefab];
+
 			//get lesser valued prefab if we dont have enough left to drop this one
-			for(;CurrentScrapCollectablePrefab < m_ScrapCollectablePrefabsSortedByWorth.Length 
-			&& null != m_ScrapCollectablePrefabsSortedByWorth[CurrentScrapCollectablePrefab]
-			&& ScrapToDrop < m_ScrapCollectablePrefabsSortedByWorth[CurrentScrapCollectablePrefab].m_Worth; CurrentScrapCollectablePrefab++) {
-				//intentionally left blank
-			}
-
-			// A remainder smaller than the cheapest prefab ends the drop here.
-			if(CurrentScrapCollectablePrefab >= m_ScrapCollectablePrefabsSortedByWorth.Length) {
-				ScrapToDrop = 0; //not enough worth in small scrap prefabs to round out what we have left, leave some scrap in pool
-				break;
+			// A remainder smaller than the cheapest prefab passes every entry and ends the drop.
+			if(null != ScrapPrefab && ScrapToDrop < ScrapPrefab.m_Worth) {
+				CurrentScrapCollectablePrefab++;
+				continue;
 			}
 
 			ScrapCollectable scrapInstance;
 
 			//spawn over network if we are the server
-			if(uLink.Network.isServerOrCellServer && null != m_ScrapCollectablePrefabsSortedByWorth[CurrentScrapCollectablePrefab].GetComponent<uLink.NetworkView>()) {
+			if(uLink.Network.isServerOrCellServer && null != ScrapPrefab.GetComponent<uLink.NetworkView>()) {
 				// The destroying team is passed as the last argument of the networked instantiate.
-				scrapInstance = (ScrapCollectable) uLink.Network.Instantiate(m_ScrapCollectablePrefabsSortedByWorth[CurrentScrapCollectablePrefab], 
+				scrapInstance = (ScrapCollectable) uLink.Network.Instantiate(ScrapPrefab, 
 																DestroyedSpawnableGameObject.transform.position, 
 																rotation,
 																(uLink.NetworkGroup) 0,
@@ -120,7 +133,7 @@
 			}
 			//spawn locally if we are the client
 			else {
-				scrapInstance = GameObjectPoolManager.Instantiate(m_ScrapCollectablePrefabsSortedByWorth[CurrentScrapCollectablePrefab].gameObject, 
+				scrapInstance = GameObjectPoolManager.Instantiate(ScrapPrefab.gameObject, 
 																		DestroyedSpawnableGameObject.transform.position, 
 																		rotation).GetComponent<ScrapCollectable>();
 			}
@@ -132,25 +145,11 @@
 			//ignore collisions between dropper's parent hierarchy and dropped scrap
 			Utilities.IgnoreCollisionBetweenHierarchies(DestroyedSpawnableGameObject, scrapInstance.gameObject, true);
 
-			// Velocity is inherited first and the random offset is added after it, so with a
-			// maximum of 30 each axis ends within ±30 of the dropper's velocity.
-			if(null != scrapInstance.gameObject.rigidbody) {
-				if(m_InheritVelocity && null != DestroyedSpawnableGameObject.rigidbody) {
-					scrapInstance.gameObject.rigidbody.velocity = DestroyedSpawnableGameObject.rigidbody.velocity;
-				}
-				if(m_RandomVelocity) {
-					Vector3 randVelocityAdd = new Vector3();
-					randVelocityAdd.x = Random.Range(-m_MaxRandomVelocity, m_MaxRandomVelocity);
-					randVelocityAdd.y = Random.Range(-m_MaxRandomVelocity, m_MaxRandomVelocity);
-					randVelocityAdd.z = Random.Range(-m_MaxRandomVelocity, m_MaxRandomVelocity);
-					
-					scrapInstance.gameObject.rigidbody.velocity += randVelocityAdd;
-				}
-			}
+			ApplyDropVelocity(DestroyedSpawnableGameObject, scrapInstance.gameObject.rigidbody);
 
 			// The worth is subtracted only after a spawn, so the next pass re-checks the same
 			// prefab against the smaller remainder.
-			ScrapToDrop -= m_ScrapCollectablePrefabsSortedByWorth[CurrentScrapCollectablePrefab].m_Worth;
+			ScrapToDrop -= ScrapPrefab.m_Worth;
 		}
 	}
 
